Several rule tests can pass even when the rule they are named for is broken. They check a "nothing changed" outcome before the frames that would let a change show. They start from a state that already equals the expected result. Or they check one side of a rule and not the other: a missed word dimmed but found words not checked, a refused hint not re-read after time passes. These tests should fail when the behaviour they guard is wrong, so a regression in the shop, hints, finish panel, page grid, tabs or unlock dialog is caught.

The file drives the game in process and checks what the player would see. Several assertions in it are written so that the broken behaviour and the correct behaviour give the same result at the moment of the check. A test like that cannot fail for the reason its name gives, and it is only luck that it does not hide a bug today. I want each such check to be able to tell the two apart, without dropping or loosening any existing assertion.

The clearest case is the shop test. It calls shop.AddCoin(25, 10), asserts that the refusal message was logged, and then at once asserts that the coin count is 900. The accepted call, shop.AddCoin(30, 10), only reaches 930 after Frames(2f), so coins are probably added step by step over frames. A count read straight after the call therefore reads 900 whether or not the 25 was refused. Suppose the refusal were lost and 25 went through in steps. The present check still sees 900, and only a read two seconds later would show 925. I let the same two seconds pass after the refused call before checking 900. I also check that the shop's coin text still reads "900", because the accepted case already checks both the count and the text.

The hint panel test records the panel's starting y and expects the first toggle to put it at -y and the second to bring it back to y. If the panel started at y 0, then -y equals y. A panel that never moves would pass both checks. I assert that the starting y is clearly away from zero, more than one unit by Mathf.Abs, so the mirrored check means something. Mathf comes from UnityEngine, which the file already imports.

The tab test asserts that tab 1 puts the arrow at x 0. The arrow may well rest at 0 before any tab is chosen, so that first check cannot tell a moving arrow from one that stays put. The tab 2 check at -0.3 of the screen width does show movement. So after tab 2 I go back to tab 1, let half a second pass as the test already does, and check three things. The arrow is back at 0, the packs tab has the selected colour again, and the options tab, selected a moment ago, is back to the normal colour. Tab 3 then follows from tab 1 instead of tab 2. It only checks that the options panel is active and the options tab is selected, so the different starting tab does not affect it.

The finish panel dimming test checks that the missed core word سال appears inside the reduced-alpha colour tag. If every core word were dimmed, that check would still pass. So I also check that باد is present in the core words text and that neither باد nor نور appears right after the dim tag. The same test then calls UpdateItems again on the same panel with all three core words found and no extras, and checks only that the extras label is hidden. Because the panel is reused, stale text from the first call is a real risk: the dimmed سال, or "بال , سار" in the extras text. I add checks that the dim tag no longer appears in the core words text and that بال is gone from the extras text. I update the comment above that check to say why.

In the finish-and-go-on test, the replay of level 0 checks that no coins are paid, that the coin panel is hidden and that the current level is 1. The comment says the replay "still advances to level 1", but the replay never goes through ShowNextScene. The first part of the test shows that UpdateItems followed by ShowNextScene from level 0 leaves the level at 1 and closes the finish panel. So I run the replay on through ShowNextScene with a second of frames and check three things. The level is still 1, the finish panel is closed, and the coins are still 905, so nothing was paid on the way.

The same test is named for paying the first time only. For coins it checks that. For the pack reward it does not: after the first finish of the last level it asserts 4 diamonds, but after finishing that level a second time it checks only the packs panel, the finish panel and the current pack. The second finish goes to the packs panel instead of the pack-finished panel, so the game clearly treats it as a repeat. A repeat should leave the diamonds at 4. I assert that after the second finish.

The page grid test turns to the next page, turns back within a tenth of a second, and checks that item 0 is shown and item 5 is hidden. If the next-page button did nothing at all, the first page would stay shown and item 5 hidden, and the test would pass. So before the quick turn I run a full slide forward. After it, item 0 must be hidden and item 5 shown. That item 5 lives on the second page follows from the existing check that it stays hidden on the first. I then run a full slide back and check that item 0 is shown again, so the quick turn starts from the same first page as before. This is a control case. The quick-turn check itself and its Output capture stay as they are.

The unlock dialog test ends by asserting that pack 1 is unlocked after dialog.UnlockPack. Other tests in this class unlock pack 1 or set one of its raw keys. If that state ever carried over through shared preferences, the final check would prove nothing about the dialog. A fresh game manager probably starts with the pack locked. Asserting IsPackUnlocked(1) is false at the start states that precondition outright, so a leak shows up as a clear failure. I place this check before the comment about three diamonds so that comment stays next to the line it describes.

The hint test with too few coins refuses a second letter hint at 20 coins and reads the count at once. The first letter hint's charge is visible at once, so reading at once is fair for a charge. But a refusal that went on to take coins a little later would not show. I let half a second pass before the last check of 20, the same span the test already allows after the refused word hint.

One alternative I considered is changing the order of checks, for example starting the tab test at tab 2. That would change what the existing checks observe. Adding the return to tab 1 keeps every current assertion and adds the missing contrast. I also avoid asserting exact values the file gives no ground for. For example, I do not claim that the extras text becomes empty, only that the stale word is gone. And I do not add an arrow position for tab 3.

For edge cases, the dimming checks use the same tag string the file already uses, so a change in colour would fail them all the same way. The page-grid control relies on item 0 being hidden on the second page. That follows the same pattern as item 5 being hidden on the first, though it still has to be confirmed when the test runs. The replay ShowNextScene sits before the loop that raises the last level for pack 0, so the later pack-finish steps still begin with the current level set explicitly to 4.

None of this touches the game code or the helpers the class uses. Each place gains checks, and every existing assertion and its precision stays. The comments I touch are extended to say why the new check is needed, and none of the old comments becomes false.

@@ -45,6 +45,15 @@
         Assert.Equal(sm.tabColorNormal, sm.packsTab.color);
         Assert.Equal(-0.3f * Screen.width, sm.arrowTransform.localPosition.x, 2);
 
+        // The arrow may already rest at x 0 before any tab is chosen, so the first check alone
+        // cannot tell a moving arrow from a still one. Going back to tab 1 from tab 2 must bring
+        // it back to 0 and hand the selected colour back to the packs tab.
+        sm.SetCurrentTab(1);
+        Frames(0.5f);
+        Assert.Equal(0f, sm.arrowTransform.localPosition.x, 2);
+        Assert.Equal(sm.tabColorSelected, sm.packsTab.color);
+        Assert.Equal(sm.tabColorNormal, sm.optionsTab.color);
+
         sm.SetCurrentTab(3);
         Frames(0.5f);
         Assert.True(sm.optionsPanelGO.activeSelf);
@@ -125,6 +134,9 @@
     {
         HintWord hint = OpenLevel(0, 0).hintWord;
         float y = hint.hintPanel.transform.position.y;
+        // Mirroring is only seen if the panel starts away from y 0; at 0 the mirrored position is
+        // the same place and both checks below would pass with a panel that never moves.
+        Assert.True(Mathf.Abs(y) > 1f);
 
         // Each call toggles the panel, so the panel goes to the mirrored y and then comes back.
         hint.ShowHideHintPanel();
@@ -153,6 +165,9 @@
         hint.ShowLetter();
         Assert.Equal(20, gm.GetCoin());
         hint.ShowLetter();
+        // The refusal is read after the same span as the refused word hint, so a charge that
+        // arrives a little later still shows.
+        Frames(0.5f);
         Assert.Equal(20, gm.GetCoin());
 
         hint.ShowShopPanel();
@@ -208,6 +223,12 @@
         Assert.Equal(905, gm.GetCoin());
         Assert.False(finish.coinPanel.activeSelf);
         Assert.Equal(1, Cwm.CurrentLevel);
+        // Going on from the replay must also close the finish panel without paying on the way.
+        finish.ShowNextScene();
+        Frames(1f);
+        Assert.Equal(1, Cwm.CurrentLevel);
+        Assert.False(sm.finishPanelGO.activeSelf);
+        Assert.Equal(905, gm.GetCoin());
 
         // Three increments unlock up to level 4, the last level of pack 0, so finishing it opens
         // the pack-finished panel.
@@ -233,6 +254,9 @@
         Assert.True(sm.packsPanelGO.activeSelf);
         Assert.False(sm.finishPanelGO.activeSelf);
         Assert.Equal(1, Cwm.CurrentPack);
+        // The pack was paid for the first time it was finished, so the second finish leaves the
+        // diamonds at 4.
+        Assert.Equal(4, gm.GetDiamond());
     }
 
     [Fact]
@@ -246,12 +270,20 @@
         // 6), only 3 and 5 are found, so only those two are listed, joined by " , ".
         finish.UpdateItems(answers, new[] { 1, 0, 1, 1, 0, 1, 0 });
         Assert.Contains("<color=#FFC34466>" + Shown("سال") + "</color>", finish.coreWordsText.text);
+        // The found core words must not be dimmed as well, or the check above would pass with
+        // every word dimmed.
+        Assert.Contains(Shown("باد"), finish.coreWordsText.text);
+        Assert.DoesNotContain("<color=#FFC34466>" + Shown("باد"), finish.coreWordsText.text);
+        Assert.DoesNotContain("<color=#FFC34466>" + Shown("نور"), finish.coreWordsText.text);
         Assert.Equal(Shown("بال") + " , " + Shown("سار"), finish.additionalWordsText.text.TrimEnd('\n'));
         Assert.True(finish.additionalWordsLablelGO.activeSelf);
 
         finish.UpdateItems(answers, new[] { 1, 1, 1, 0, 0, 0, 0 });
-        // When no extra word is found, the extras label is hidden.
+        // When no extra word is found, the extras label is hidden. The panel is reused, so the
+        // dimmed word and the extras from the call before must not linger either.
         Assert.False(finish.additionalWordsLablelGO.activeSelf);
+        Assert.DoesNotContain("<color=#FFC34466>", finish.coreWordsText.text);
+        Assert.DoesNotContain(Shown("بال"), finish.additionalWordsText.text);
     }
 
     [Fact]
@@ -288,6 +320,17 @@
         Cwm.CurrentPack = 1;
         sm.ShowLevelsPanel();
         Frames(1f);
+
+        // A next page button that did nothing would leave the first page shown as well, so the
+        // full slide is checked first: it hides item 0 and shows item 5, and a full slide back
+        // restores the first page before the quick turn below.
+        grid.OnNextPageButtonClicked();
+        Frames(1f);
+        Assert.False(grid.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(grid.transform.GetChild(5).gameObject.activeSelf);
+        grid.OnPrevPageButtonClicked();
+        Frames(1f);
+        Assert.True(grid.transform.GetChild(0).gameObject.activeSelf);
 
         string output = Output(() =>
         {
@@ -307,6 +350,9 @@
     public void DiamondsEqualToThePriceAreEnoughToUnlock()
     {
         UnlockPackDialog dialog = sm.unlockPackDialog;
+        // The pack must start locked, or the unlocked check at the end would say nothing about
+        // what the dialog did.
+        Assert.False(Cwm.IsPackUnlocked(1));
         Cwm.CurrentPack = 1;
         // Three diamonds are one short of the price of 4, so the dialog shows the buy panel. At
         // exactly 4 it shows the unlock panel, and unlocking spends all 4.
@@ -336,7 +382,11 @@
         // while 30 over 10 adds 3 per step, taking 900 to 930.
         string refused = Output(() => shop.AddCoin(25, 10));
         Assert.Contains("ADD COIN - amount and loops are not true", refused);
+        // Coins arrive step by step over frames, so the count is only checked after the same span
+        // that the accepted amount needs; checked at once it would read 900 either way.
+        Frames(2f);
         Assert.Equal(900, gm.GetCoin());
+        Assert.Equal("900", shop.coinText.text);
 
         shop.AddCoin(30, 10);
         Frames(2f);
